A command's shortcut is fixed once the command is defined. Its menu items, drop-down labels and image tooltips copy the key when they are built, so a host that wants users to choose their own keys would have to rebuild every menu. I want to be able to give a defined command a different primary key, or none, while the program runs. Keystroke lookup and everything already in a menu should follow at once. A key that belongs to another command, or cannot be used, must be refused with nothing altered. Hosts should also learn of the change, so they can refresh their own tooltips.

The registry describes a command by its text, its image and a list of keys, and the first entry in that list is the primary key. The key is also recorded in CommandsKeysMap, which is how a keystroke finds its command. Nothing in this design offers a way to replace the primary key later: AddKey only appends, and the constructor of CommandInfos is the only place that sets up the first entry.

The deeper problem is in the menu builders. CommandId_AddToMenu reads ci.PrimaryKey once and copies it into ShortcutKeys or ShortcutKeyDisplayString. CommandId_AddDropDown computes a label once and assigns it. CommandId_AddImageMenuItem bakes the result of ShortCutText into ToolTipText. After that, no link remains from the command to the items that display its key.

Take a command defined with Keys.Control | Keys.S and placed in a menu. Its item has ShortcutKeys equal to Control+S. If a host writes a new XKey for Keys.F5 into xkeys[0] today, the item still shows and handles Control+S, the map still resolves Control+S and does not know F5, and an image item's tooltip still names the old key. Three places disagree with the list, and the item even goes on firing on the old key, because a menu item handles its ShortcutKeys itself.

So the operation has to belong to AppCommands, since only this class holds both the map and the construction of the items. I add a Rebind method that takes the command id, the keys and an optional character, with the same meaning those parameters have in AddKey. For the example above, Rebind with Keys.F5 returns true, the map loses Control+S and gains F5, the menu item gets ShortcutKeys equal to F5, and a drop-down label for that command would read F5.

For the items to follow, each one must be remembered together with the way it shows its key, because the three builders do this differently. I could keep a plain list of items and work out the kind again on refresh, but a drop-down and a command item are both ToolStripMenuItem, so I would need flags. Storing a small delegate per item is simpler: each builder hands over the code that shows the shortcut, that code runs once straight away, and it runs again whenever the key changes. Initial display and later refresh then cannot drift apart.

Another option is to refresh lazily from DropDownOpening, which already visits child items. That is too late for ShortcutKeys, though: the item would keep answering to the old key until someone happened to open the menu. The update has to happen at the moment of the change.

Remembering items raises the question of lifetime. Commands probably live as long as the window, while a host may throw away a menu and build another. I therefore drop an item from its command when its Disposed event fires, so that rebuilt menus do not pile up references and a refresh never touches a dead item.

Refusals come before any state changes. If the requested combination already resolves to a different command, Rebind returns false and leaves the map, the list and the items alone. A clash here is an ordinary outcome of a user picking a key, so a return value suits it better than an exception, and the host can look up the owner in CommandsKeysMap if it wants to name it. To swap two keys, the host first clears one command, then assigns both.

The second refusal concerns keys a menu cannot take. The ShortcutKeys setter throws for combinations such as a bare letter or a lone modifier. If that happened halfway through a refresh, some items would have moved and others not. I ask ToolStripManager.IsValidShortcut up front for plain keys. A character shortcut skips that test, because command items only display it as text and keep ShortcutKeys at None. The rule is the same whether or not a menu exists yet, which makes the answer predictable; the cost is that a plain Keys.Space is always refused, even for a command that appears only as an image.

The third case is Keys.None. Without a character it means that the command should have no primary key, and that must work: the first entry becomes an empty XKey, so PrimaryKey still exists, and labels and tooltips lose the shortcut part. With a character, an empty key code probably means that the current keyboard cannot produce that character, so showing a label for it would be misleading and I return false.

The key list needs some care as well. AddKey in CommandInfos appends without comparing, so the new primary may already be one of the command's extra keys, and the old primary may occur again further down. I rebuild the list with the new key first and leave out any later entry equal to either of them. A command with Control+S and an extra F5 that is rebound to F5 thus ends with F5 alone. Other extra keys keep their order and their map entries. The old key is taken out of the map only if the map says this command owns it, so a key that resolves to some other command is never stolen from it.

Menu items are not the only holders of copied shortcut text. The zoom bar builds its button tooltips from the command text plus ShortCutText, and the registry knows nothing about those buttons. I raise a KeysChanged event with the command id after everything else is up to date, so a handler that calls ShortCutText gets the new text. It is an event rather than a single delegate field like Execute, since several controls may want to listen, and nobody has to subscribe.

Existing behaviour of the builders should not shift. The delegate runs at build time with the same assignments as before: the character branch still sets None plus a display string, the plain branch still sets the key and a null display string, and an unsuitable plain key still throws while the menu is being built. For drop-downs I replace the inline label code with the ShortCutText property of the primary key, guarded by the same test for Keys.None; the comment there already says the label is built the same way.

Tests should build one command into all three kinds of item, rebind it from Control+S to F5, and check the map, ShortcutKeys, the drop-down label and the tooltip. They should also check that a clash and a bare letter return false with every one of those values unchanged, that Keys.None clears the displays, that promoting an extra key leaves no duplicate, that a disposed item is forgotten, and that KeysChanged fires once on success and never on refusal.

@@ -6,7 +6,8 @@
  * with the command id and route clicks through HandleClick to the Execute delegate. Drop-downs
  * call AdaptMenuItem on their children as they open, so the host can update item state. A command
  * must be defined before it gets extra keys or is put in a menu, since those methods index
- * Commands directly.
+ * Commands directly. Rebind replaces the primary key at run time; the menu items built here
+ * follow the new key, and KeysChanged tells the host to refresh any shortcut text of its own.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,9 @@
             public string Text;
             public Image Image;
             public XKey[] xkeys;
+            // One entry per living menu item of this command; the action shows the current primary
+            // key on that item.
+            internal readonly Dictionary<ToolStripMenuItem, Action> ShortcutViews = new Dictionary<ToolStripMenuItem, Action>();
             public XKey PrimaryKey
             {
                 get
@@ -85,6 +89,24 @@
                 Array.Resize(ref xkeys, xkeys.Length + 1);
                 xkeys[xkeys.Length - 1] = xkey;
             }
+            /// <summary>
+            /// Replaces the first entry. Further entries equal to the old or the new primary key
+            /// are dropped, so the old key is really gone and the new one is listed only once.
+            /// </summary>
+            internal void SetPrimaryKey(XKey xkey)
+            {
+                Keys oldKeys = PrimaryKey.Keys;
+                List<XKey> newKeys = new List<XKey>();
+                newKeys.Add(xkey);
+                for (int i = 1; i < xkeys.Length; i++)
+                {
+                    if (xkeys[i].Keys != oldKeys && xkeys[i].Keys != xkey.Keys)
+                    {
+                        newKeys.Add(xkeys[i]);
+                    }
+                }
+                xkeys = newKeys.ToArray();
+            }
             public CommandInfos(string text, Image image, Keys commandKeys, char commandCh)
             {
                 Text = text;
@@ -120,6 +142,13 @@
         /// click.
         /// </summary>
         public CommandExecuteHandler Execute;
+
+        public delegate void KeysChangedHandler(Enum commandId);
+        /// <summary>
+        /// Raised after Rebind has changed the primary key of a command. Menu items are already up
+        /// to date then; handlers refresh other texts built from ShortCutText, such as tooltips.
+        /// </summary>
+        public event KeysChangedHandler KeysChanged;
 
         /// <summary>
         /// Debug key: the dialog reports the focused control.
@@ -194,6 +223,73 @@
         }
 
         /// <summary>
+        /// Replaces the primary key of a defined command; Keys.None without a character leaves the
+        /// command without a primary key. Returns false and changes nothing if the key belongs to
+        /// another command, if the character has no key, or if a plain key is not allowed as a
+        /// menu shortcut.
+        /// </summary>
+        public bool Rebind(Enum commandId, Keys commandKeys, char commandCh = '\0')
+        {
+            CommandInfos ci = Commands[commandId];
+            XKey xkey = new XKey(commandKeys, commandCh);
+            Enum ownerId;
+
+            if (xkey.Keys == Keys.None)
+            {
+                if (commandCh != '\0')
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (CommandsKeysMap.TryGetValue(xkey.Keys, out ownerId) && !ownerId.Equals(commandId))
+                {
+                    return false;
+                }
+                // ToolStripMenuItem.ShortcutKeys throws on such keys, which would leave the menu
+                // items half updated. Special characters never get into ShortcutKeys.
+                if (commandCh == '\0' && !ToolStripManager.IsValidShortcut(xkey.Keys))
+                {
+                    return false;
+                }
+            }
+
+            // Release the old key only if it really resolves to this command.
+            Keys oldKeys = ci.PrimaryKey.Keys;
+            if (CommandsKeysMap.TryGetValue(oldKeys, out ownerId) && ownerId.Equals(commandId))
+            {
+                CommandsKeysMap.Remove(oldKeys);
+            }
+            ci.SetPrimaryKey(xkey);
+            if (xkey.Keys != Keys.None)
+            {
+                CommandsKeysMap[xkey.Keys] = commandId;
+            }
+
+            foreach (Action showShortcut in ci.ShortcutViews.Values)
+            {
+                showShortcut();
+            }
+            if (KeysChanged != null)
+            {
+                KeysChanged(commandId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the shortcut on a new menu item now, and again on each Rebind until the item is
+        /// disposed.
+        /// </summary>
+        private void TrackShortcut(CommandInfos ci, ToolStripMenuItem tsmi, Action showShortcut)
+        {
+            showShortcut();
+            ci.ShortcutViews.Add(tsmi, showShortcut);
+            tsmi.Disposed += (sender, e) => ci.ShortcutViews.Remove(tsmi);
+        }
+
+        /// <summary>
         /// Uses the primary key only; for Control+S the result is a newline, the localized
         /// ToolStrip.ShortcutKey text, a colon and the shortcut label.
         /// </summary>
@@ -223,9 +319,12 @@
             ToolStripMenuItem tsmi = new ToolStripMenuItem(null, ci.Image, HandleClick)
             {
                 Tag = commandId,
-                ToolTipText = ci.Text + ShortCutText(commandId),
                 Padding = new Padding(Ui.ScaleWidth(4))
-        };
+            };
+            TrackShortcut(ci, tsmi, () =>
+            {
+                tsmi.ToolTipText = ci.Text + ShortCutText(commandId);
+            });
             ((ToolStripMenuItem)parent).DropDownItems.Add(tsmi);
             return tsmi;
         }
@@ -264,19 +363,22 @@
                 };
             }
 
-            // A special-character shortcut is only displayed as text and ShortcutKeys stays None;
+            // A special-character shortcut is only displayed as text and ShortcutKeys is None;
             // a plain key goes into ShortcutKeys, which the menu item both handles and displays
             // itself.
-            if (ci.PrimaryKey.SpecialCh != '\0')
-            {
-                tsmi.ShortcutKeys = Keys.None;
-                tsmi.ShortcutKeyDisplayString = DeviceKeyboard.OemCharacterToDisplayString(ci.PrimaryKey.Modifiers, ci.PrimaryKey.SpecialCh);
-            }
-            else
-            {
-                tsmi.ShortcutKeys = ci.PrimaryKey.Keys;
-                tsmi.ShortcutKeyDisplayString = null;
-            }
+            TrackShortcut(ci, tsmi, () =>
+            {
+                if (ci.PrimaryKey.SpecialCh != '\0')
+                {
+                    tsmi.ShortcutKeys = Keys.None;
+                    tsmi.ShortcutKeyDisplayString = DeviceKeyboard.OemCharacterToDisplayString(ci.PrimaryKey.Modifiers, ci.PrimaryKey.SpecialCh);
+                }
+                else
+                {
+                    tsmi.ShortcutKeys = ci.PrimaryKey.Keys;
+                    tsmi.ShortcutKeyDisplayString = null;
+                }
+            });
             ToolStripItemCollection tsc;
 
             // Only these three parent types supply a DropDownItems collection here; any other type
@@ -318,20 +420,11 @@
             // XKey.ShortCutText, but only when the primary key is not Keys.None.
             CommandInfos ci = Commands[commandId];
 
-            string shortCutText = null;
-            if (ci.PrimaryKey.Keys != Keys.None)
-            {
-                if (ci.PrimaryKey.SpecialCh != '\0')
-                {
-                    shortCutText = DeviceKeyboard.OemCharacterToDisplayString(ci.PrimaryKey.Modifiers, ci.PrimaryKey.SpecialCh);
-                }
-                else
-                {
-                    shortCutText = new KeysConverter().ConvertToString(ci.PrimaryKey.Keys);
-                }
-            }
             ToolStripMenuItem tsmi = new ToolStripMenuItem(ci.Text, ci.Image);
-            tsmi.ShortcutKeyDisplayString = shortCutText;
+            TrackShortcut(ci, tsmi, () =>
+            {
+                tsmi.ShortcutKeyDisplayString = ci.PrimaryKey.Keys != Keys.None ? ci.PrimaryKey.ShortCutText : null;
+            });
             tsmi.Tag = commandId;
             // Hooking Opening makes AdaptMenuItem refresh the child items each time the list is
             // about to be shown.
